Building column definitions asks for a type name once per column, and wherever the string size matters that lookup does more work than it needs. The same type name is read and compared against "String" two times in a row, and three times where memo is a possible answer. Boolean columns, and anything else tested after strings, pay for every one of those failed comparisons. Please make the lookup settle whether a column is a string only once in each of these places. Every type and size must keep returning exactly the name it returns today.

The type lookup is a ladder of comparisons on inType.Name.ToString(). In the places that care about size, the string case is spread over neighbouring rungs: one asks whether the name is "String" and the size is -1 and gives text, and the next asks for "String" again and gives varchar. One place has a third rung between them, which asks for "String" with a size above 255 and gives memo. The question about the type is the same each time; only the question about the size differs.

The cost comes from how those conditions are written. The name comparison stands to the left of the &&, so it always runs before the size is looked at, and when the size test fails the next rung starts over with a fresh property read, a ToString call and a string comparison. DatabaseTranslator calls BBAAABBB1079 for column after column, passing the column's DataType and MaxLength, so this is repeated work inside the inner step of building a table definition. A single lookup is cheap, and I don't expect a dramatic gain, but the waste is plain and easy to take out.

Take a String column with size 50. Under the present lines the first string rung compares the name, succeeds, then finds that 50 is not -1; the next rung reads and compares the name again and returns varchar. With one string rung the name is compared once, the size is checked once, and the answer is still varchar. Where memo exists, size 50 needs three name comparisons today and will need one. Size 300 needs two today, also drops to one, and still gives memo.

A Boolean column gains as well, which is easy to overlook. Its rung sits directly below the string ones, so today it fails the "String" comparison two times, or three where memo is possible, before its own test is reached. Afterwards it fails once. Any type tested further down gets the same saving. The one string case that gains nothing is size -1, because the first rung already catches it with a single name comparison.

The smallest alternative is to swap the operands so the integer test comes first. That helps a string with an ordinary size, but not the other types: a DataColumn reports a MaxLength of -1 unless someone sets it, so a Boolean column would normally pass the size test and still go through both name comparisons. Asking about the type once and choosing by size inside that rung covers both groups.

I also consider reading the name into a local and using it on every rung. That would remove more property reads, but it touches every comparison in the lookup and still leaves the duplicated string comparisons in place. It would also need care over when a null type first fails. Folding the string rungs is contained, and it removes whole comparisons, not just the reads that feed them. The order of the rungs stays as it is, so no type can be caught earlier or later than before.

A second size check is needed only in the memo case. Size -1 has to keep giving text, sizes above 255 have to give memo, and everything else, including exactly 255, has to give varchar. I keep -1 as the first question and 255 as an exclusive bound. The two existing comments there describe separate rungs falling through to one another, which stops being accurate, so they need to become one comment about the combined choice. Negative sizes other than -1 give varchar now and will go on doing so.

A test should pin down results, since speed is the only thing meant to move. For each supported database I would check a String column at -1, 50, 255, 256 and 300, which covers both sides of the memo bound, and a Boolean column to show that the rung below strings is still reached. The method is private, so such a test probably has to go through the generated table definitions. Callers have nothing to adapt, because the signature and the returned names are untouched.

@@ -292,13 +292,9 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    returnValue = "text";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    returnValue = (inSize == -1) ? "text" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
@@ -338,13 +334,9 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    returnValue = "text";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    returnValue = (inSize == -1) ? "text" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
@@ -386,21 +378,11 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    // This test runs first, so inSize -1 yields text even though -1 is not above
-                    // 255.
-                    returnValue = "text";
-                }
-                else if ((inType.Name.ToString() == "String") && inSize > 255)
-                {
-                    // Reached only for sizes above 255, since -1 was taken above. For example,
-                    // inSize 300 yields memo, while 255 or 50 fall through to varchar.
-                    returnValue = "memo";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    // The -1 test runs first and yields text. Of the other sizes, only those above
+                    // 255 yield memo. For example, 300 yields memo, while 255 or 50 yield varchar.
+                    returnValue = (inSize == -1) ? "text" : (inSize > 255) ? "memo" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
@@ -441,13 +423,9 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    returnValue = "text";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    returnValue = (inSize == -1) ? "text" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
@@ -489,13 +467,9 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    returnValue = "text";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    returnValue = (inSize == -1) ? "text" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
@@ -532,13 +506,9 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    returnValue = "text";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    returnValue = (inSize == -1) ? "text" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
@@ -620,13 +590,9 @@
                 {
                     returnValue = "smallint";
                 }
-                else if ((inType.Name.ToString() == "String") && inSize == -1)
-                {
-                    returnValue = "text";
-                }
-                else if (inType.Name.ToString() == "String")
-                {
-                    returnValue = "varchar";
+                else if (inType.Name.ToString() == "String")
+                {
+                    returnValue = (inSize == -1) ? "text" : "varchar";
                 }
                 else if (inType.Name.ToString() == "Boolean")
                 {
